The game-over bubble's delayed appearance is not timed in seconds. The countdown advances by a fixed amount per frame, so a one-second delay is shorter on a fast device and longer on a slow one. Hiding the bubble while it is still sliding in also does not really end the show: when the slide finishes, the wings are given tooltip control although the bubble is gone, and hiding a settled bubble never takes that control away. Delays should last the requested time on any device, and a hidden bubble's first wing should never hold tooltip control.

The bubble goes through a small sequence: an optional wait, a slide down, and then a rest during which the wings have tooltip control. The present code has no record of that sequence. It has a needDelay flag with two floats for the wait, and a wing property that is switched at the start of the slide and again when the interpolator reports its end. Both faults come from this: the wait is counted in the wrong unit, and the end of the slide is trusted without asking whether anyone still wants the bubble.

The wait first. Update adds Time.fixedDeltaTime to time once per rendered frame and compares the sum with delay. fixedDeltaTime is the physics step, a constant setting that says nothing about how long the frame took. The comparison is therefore really a frame count. The result screen asks for its text with a delay of 1f, so this is the normal path to the bubble and not a corner case.

With Unity's default step of 0.02, a delay of 1f needs about 50 frames. At 60 frames per second that is roughly 0.83 seconds, at 30 it is about 1.67, and at 144 it is about 0.35. The same request thus varies by a factor of more than four between devices. Measured in elapsed seconds, it ends on the first frame at or just past one second: about 60 frames in the first case and about 30 in the second.

The obvious replacement is Time.deltaTime, but it has a trap. fixedDeltaTime does not shrink when the time scale is set to zero, so today's countdown still finishes if the game is frozen on the game-over screen. deltaTime would be zero there and the bubble would never arrive. Whether this game freezes time at that moment is something I would have to check, but I don't want the fix to depend on the answer. Time.realtimeSinceStartup ignores the time scale, so differences between successive readings give true seconds and keep that property.

Real time has its own drawback: it also runs through a long hitch, and possibly through a spell when the app is suspended. If one frame took three seconds, a one-second delay would vanish in a single step and the bubble would drop the instant the picture came back. I cap what one frame can take off the countdown at 0.1 seconds. A three-second stall then leaves 0.9 of a one-second delay that had just begun. The price is that below ten frames per second the wait stretches again, which I accept, since a game running that slowly has larger troubles.

I count a remaining value down instead of keeping elapsed time next to a target. One number then describes the wait, and the field that only remembered the requested delay can go. The last clock reading has to be taken when the delay is armed, not only in Update. Otherwise the first frame would measure from some much older moment, and even with the cap it could lose time it never waited.

Now the hiding fault. Hide turns off the font and the heading and clears needDelay, which does cancel a pending show. It does nothing about a slide that is already moving. When that slide ends, InterpolationEnd sees ShowUp and sets wings[0].NeedTooltipControl to true. Take a Show with no delay, followed by a Hide halfway down: under the present lines the first wing ends up with control on an invisible bubble. With the new lines the same calls leave it at false.

There is a quieter version of the same problem. If the bubble lands normally and is hidden afterwards, control was set to true at landing and Hide never resets it. It stays true until the next immediate show switches it off at the start of its slide. So after one complete round the hidden bubble is in a different state from one that has not yet landed. Taking control away in Hide covers this order of events, but not a Hide during the slide.

One could stop the interpolator in Hide. I can't tell from how this class uses it whether it offers a stop, nor whether stopping would itself raise the end callback, so I would rather not lean on that. Letting the slide finish unseen is harmless as long as its end is ignored. That needs this class to know where its bubble is, which is a fact it ought to hold anyway.

So I give the bubble three phases: hidden, sliding in and landed. One private method moves between them and derives the wing property from the phase, true only when landed. That replaces two separate assignments which had to be kept in agreement by hand. InterpolationEnd acts only when the state is ShowUp and the bubble is still sliding in. I keep to the first wing, as the current code deliberately does, because widening that to every wing is a different question.

The pending wait stays out of the phase on purpose. A delayed Show can arrive while an earlier bubble is still up, and today that only stores the text and starts the countdown, leaving the visible bubble alone. If waiting were a fourth phase, arming a countdown mid-slide would make the old slide's landing look stale and deny it the control it gets now. A separate flag keeps the two independent, and the newest delayed request still replaces an older one.

Update currently fires the delayed show by calling Show again with its default delay, relying on that to clear needDelay. It works, but the public method is then both the entry point and its own second half. I split it: Show stores the text and either arms the wait or brings the bubble up, and a private method does the bringing up and clears the pending flag first, so it runs once per countdown. The public signature and its default do not change, so existing calls compile as before, and an immediate Show still starts its slide at once.

One sequence deserves a second look: an immediate Show, a Hide during its slide, and another immediate Show before the first slide would have ended. The phase is sliding in again, so an end callback left over from the first run would be accepted. Since the same interpolator is given a fresh start and end position, it probably restarts and reports only once. I would confirm that in Interpolator itself. In the worst case control arrives early on a bubble that is at least visible, which is no worse than today.

For tests, I would pin the delay by checking that a 1f show appears after about one second at two different frame rates, and also with the time scale at zero. Then I would call Show and Hide, deliver a ShowUp end, and assert that NeedTooltipControl on the first wing is false, and repeat it with Hide after the landing. A third case should arm a delay, hide, wait past it and see no bubble. The plain path needs one check too: control is false during the slide and true once it ends.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble that shows the result text. Show with a positive delay only stores the text and
- * arms a countdown; Update then calls Show again with no delay once the time has passed. An
+ * arms a countdown in real seconds; Update brings the bubble up once the time has passed. An
  * immediate Show slides the bubble down from 12 units above and, in mission mode, writes a "Level
- * pack-level" heading. Wing tooltip control is handed back when the slide-in ends.
+ * pack-level" heading. Wing tooltip control is handed back when the slide-in ends, provided the
+ * bubble has not been hidden meanwhile; Hide takes it away again.
  */
 using UnityEngine;
 
@@ -22,11 +23,25 @@
 
     private SheepWingsTooltip[] wings;
 
-    private float time;
+    // Most real time, in seconds, that one frame may take off the countdown, so that a long hitch
+    // does not swallow the whole delay.
+    private const float MAX_COUNTDOWN_STEP = 0.1f;
 
-    private float delay;
+    // A pending delayed show is not a phase: it can be armed while an earlier bubble is on screen.
+    private enum BubblePhase
+    {
+        Hidden,
+        SlidingIn,
+        Landed
+    }
 
-    private bool needDelay;
+    private BubblePhase phase = BubblePhase.Hidden;
+
+    private bool showPending;
+
+    private float remaining;
+
+    private float lastTick;
 
     private string text;
 
@@ -59,28 +74,42 @@
 
     private void Update()
     {
-        if (needDelay)
+        if (!showPending)
         {
-            // Counts up by fixedDeltaTime each frame while a delayed show is pending.
-            time += Time.fixedDeltaTime;
-            if (time >= delay)
-            {
-                // The default zero delay clears needDelay, so this fires only once.
-                Show(text);
-            }
+            return;
+        }
+
+        // Real time, so the delay depends neither on the frame rate nor on the time scale.
+        var now = Time.realtimeSinceStartup;
+        remaining -= Mathf.Min(now - lastTick, MAX_COUNTDOWN_STEP);
+        lastTick = now;
+
+        if (remaining <= 0f)
+        {
+            SlideIn();
         }
     }
 
     public void Show(string text, float delay = 0f)
     {
-        this.delay = delay;
-        this.text = text; 
-        needDelay = delay > 0f;
-        if (needDelay)
+        this.text = text;
+
+        if (delay > 0f)
         {
-            time = 0f;
+            // Replaces any countdown already running; a bubble on screen is left alone.
+            showPending = true;
+            remaining = delay;
+            lastTick = Time.realtimeSinceStartup;
             return;
         }
+
+        SlideIn();
+    }
+
+    private void SlideIn()
+    {
+        // Cleared first, so each countdown brings the bubble up only once.
+        showPending = false;
 
         foreach (var sprite in transform.GetComponentsInChildren<exSprite>())
         {
@@ -90,8 +119,7 @@
         font.enabled = true;
         font.text = this.text;
 
-        // Only the first wing's control is switched; it is restored in InterpolationEnd.
-        wings[0].NeedTooltipControl = false;
+        EnterPhase(BubblePhase.SlidingIn);
 
         inter.SetTo(normalPos);
         transform.localPosition = normalPos + new Vector3(0f, 12f, 0f);
@@ -134,15 +162,26 @@
         }
         headText.enabled = font.enabled = false;
 
-        // Cancels any pending delayed show.
-        needDelay = false;
+        // Cancels any pending delayed show. A slide-in under way runs on unseen, and
+        // InterpolationEnd ignores its end.
+        showPending = false;
+        EnterPhase(BubblePhase.Hidden);
+    }
+
+    private void EnterPhase(BubblePhase next)
+    {
+        phase = next;
+
+        // Only the first wing's control is switched; it holds control only on a landed bubble.
+        wings[0].NeedTooltipControl = phase == BubblePhase.Landed;
     }
 
     public void InterpolationEnd(InterpolationState state, Interpolator interpolator)
     {
-        if (state == InterpolationState.ShowUp)
+        // The bubble may have been hidden while it was still sliding.
+        if (state == InterpolationState.ShowUp && phase == BubblePhase.SlidingIn)
         {
-            wings[0].NeedTooltipControl = true;
+            EnterPhase(BubblePhase.Landed);
         }
     }
 }
